The talent tooltip can run off the screen. SetPivot picks which corner of the panel sits on the given point from the screen quadrant, but never looks at how big the panel is. A long description opened near the middle, or a point beyond a screen edge, can leave part of the text unreadable.

The whole panel should be on screen after SetPivot, judged by its size with the texts it currently holds. If it is larger than the screen, its left and top edges should stay visible. A tooltip that already fits should appear exactly where it does today.

SetPivot projects the given world position to the screen, compares it with half the screen width and half the height, and gives the panel one of four pivots. The panel therefore grows away from the nearer edges, toward the centre. It then zeroes the anchored position and moves the root object to the point. That is the whole placement, and at no step does it ask how wide or tall the panel is.

The quadrant rule is sound as far as it goes, because it always opens the panel toward the side with at least half the screen free. It fails in two situations. One is a panel that needs more than the room left on that side, which is possible as soon as it covers more than half the screen along an axis. The other is a point that itself projects outside the screen, because then the near edge starts outside too.

Take a screen of 1136 by 640 and a panel that measures 420 by 400 on it, placed at a point that projects to (500, 300). The halves are 568 and 320, so today the pivot is (0, 0) and the panel spans 500 to 920 across and 300 to 700 upward. The upper 60 pixels are cut off. With the fit step, the vertical shift is 640 minus 700, so the panel moves down by 60 and spans 240 to 640. Horizontally it already fits and stays at 500 to 920.

A second point at (900, 100) shows the case that must not change. The pivot is (1, 0), the panel spans 480 to 900 and 100 to 500, both shifts come out as zero, and the new method returns before it touches the position. The corner sits on the point exactly as it does under the present code.

The first alternative the code suggests is a smarter choice of pivot: measure the panel and flip it when it overflows. That does not help. The quadrant already picks the roomier side on each axis, so a panel that is too tall to open upward from the lower half is also too tall to open downward. Only sliding it along the axis can bring it back, which is why I keep the pivot rule and add a shift after it.

Sliding has a price: the panel can cover the spot the tooltip belongs to, and its corner no longer touches that point. I accept this, because it happens only where part of the tooltip would otherwise be cut off, and being able to read the text is the reason the panel exists. I also add no margin to the screen edge. A margin would move tooltips that fit today, and I want those left alone.

The shift applies to the panel, not to the root. The root keeps the position the caller passes, so anything that relies on it still finds it there. Since SetPivot resets the anchored position to zero on every call before the fit is worked out, a shift from one tooltip cannot carry over into the next one.

Measuring needs an up-to-date layout. SetView writes the name and the description, and the tooltip code that uses this class calls SetView and then SetPivot straight away. If the panel's size follows its text, which is probably the case, the rectangle may still have the previous talent's size at that moment. I therefore have Unity apply pending canvas layout before I read the corners. That costs one forced canvas update per placement, which is reasonable for a tooltip that opens on demand and would not be for something run every frame.

I take the extent from the four world corners, project them with the same camera that projects the point, and keep the smallest and largest coordinates. This accounts for canvas scaling without my having to compute a scale factor. Reading the rect's size directly would give canvas units, which need not match the pixels that Screen.width and Screen.height report.

The shift is then known in pixels, while the panel has to move in world space. I convert the projected point, and the same point offset by the shift, back to world positions at the same depth, and add the difference to the panel. This is exact as long as the panel lies in a plane parallel to the camera's view, which is the usual arrangement for a canvas drawn by a camera. A tilted canvas would get only an approximate fit.

A panel larger than the screen cannot fit, so one end has to win. I keep the left edge horizontally and the top edge vertically, since reading starts there. With a panel 700 pixels tall at the first example point, the span today is 300 to 1000. It becomes -60 to 640, so the overflow ends up at the bottom. If the projected point lies at -30 across, the 420 wide panel spans -30 to 390 today and 0 to 420 afterwards.

The four branches in SetPivot differ only in the two pivot numbers, and each fetches the RectTransform twice. As the fit step needs that same component, I fetch it once in the constructor and derive each pivot coordinate from its own comparison. The comparisons stay strict, so a point exactly on a midline still counts as left or bottom, as the summary says. The summary itself gains the rule about shifting, and so does the description at the top of the file.

The arithmetic for one axis goes into its own small method, because both axes need the same three decisions and differ only in which end to favour. Those decisions are the part most worth pinning with a test: a span that fits gives 0, a span of 300 to 700 in 640 gives -60, -30 to 390 gives 30, and 300 to 1000 gives -360 when the top is kept.

In the running game I would check a talent with a long description near the middle of the screen, the same talent in each quadrant, and a long tooltip followed by a short one to confirm that no shift remains. It also still has to be checked that the panel is active by the time SetPivot runs, because Unity does not rebuild the layout of inactive objects and the measured size would then be out of date.

@@ -1,9 +1,9 @@
 /*
  * Fills and places a tooltip panel for a buddy talent: the constructor collects six star images,
  * SetView writes the localized name, a description filled with attribute parameters and an
- * enhancement-type label, and SetPivot places the panel at a world position. GetParam turns the
- * talent's attribute string into format arguments, which GetFinalStr substitutes into the
- * localized description.
+ * enhancement-type label, and SetPivot places the panel at a world position, shifted where needed
+ * to stay inside the screen. GetParam turns the talent's attribute string into format arguments,
+ * which GetFinalStr substitutes into the localized description.
  */
 using System;
 using GameData;
@@ -14,9 +14,13 @@
     public class SkillTalentInfo : UE_skilltalent_tips
     {
         UEGUI.UEImage[] starArray = new UEGUI.UEImage[6];
+        UnityEngine.RectTransform panelRect;
+        // World corners of the panel, refilled each time the panel is measured.
+        UnityEngine.Vector3[] panelCorners = new UnityEngine.Vector3[4];
         public SkillTalentInfo(UnityEngine.GameObject go)
         {
             Create(go);
+            panelRect = img_buff_Panel.GetComponent<UnityEngine.RectTransform>();
 
             for (int i = 0; i < starArray.Length; i++)
             {
@@ -70,6 +74,47 @@
             }
             return result;
         }
+        /// <summary>
+        /// Distance that brings the span min..max inside 0..size on one screen axis, or 0 if it
+        /// already fits. A span longer than size cannot fit: keepMax then aligns its max end with
+        /// size, otherwise its min end is aligned with 0.
+        /// </summary>
+        float GetFitShift(float min, float max, float size, bool keepMax)
+        {
+            if (max - min > size) return keepMax ? size - max : -min;
+            if (min < 0) return -min;
+            if (max > size) return size - max;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the panel, not the root, just far enough to lie inside the screen. screenPos is
+        /// the projected root position; its depth is used to turn the pixel shift into a world one.
+        /// </summary>
+        void KeepPanelOnScreen(UnityEngine.Camera uiCamera, UnityEngine.Vector3 screenPos)
+        {
+            // The texts may have just changed, so pending layout is applied before measuring.
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            panelRect.GetWorldCorners(panelCorners);
+
+            UnityEngine.Vector2 min = uiCamera.WorldToScreenPoint(panelCorners[0]);
+            UnityEngine.Vector2 max = min;
+            for (int i = 1; i < panelCorners.Length; i++)
+            {
+                UnityEngine.Vector2 corner = uiCamera.WorldToScreenPoint(panelCorners[i]);
+                min = UnityEngine.Vector2.Min(min, corner);
+                max = UnityEngine.Vector2.Max(max, corner);
+            }
+
+            // A panel larger than the screen keeps its left and top edges visible.
+            float shiftX = GetFitShift(min.x, max.x, UnityEngine.Screen.width, false);
+            float shiftY = GetFitShift(min.y, max.y, UnityEngine.Screen.height, true);
+            if (shiftX == 0 && shiftY == 0) return;
+
+            UnityEngine.Vector3 shiftedPos = screenPos + new UnityEngine.Vector3(shiftX, shiftY, 0);
+            panelRect.position += uiCamera.ScreenToWorldPoint(shiftedPos) - uiCamera.ScreenToWorldPoint(screenPos);
+        }
+
         public void SetView(BuddyTalenTpl data)
         {
             if (data == null) return;
@@ -107,39 +152,26 @@
         /// <summary>
         /// Chooses the pivot from the screen quadrant of pos: a point in the lower-left quadrant
         /// gets pivot (0,0), so the panel grows up and right toward the screen centre. A point
-        /// exactly on a midline counts as left or bottom.
+        /// exactly on a midline counts as left or bottom. The panel then opens toward the roomier
+        /// side, so one that still runs off the screen is shifted back inside instead of flipped.
         /// </summary>
         public void SetPivot(UnityEngine.Vector3 pos)
         {
             int halfWidth = UnityEngine.Screen.width / 2;
             int halfHeight = UnityEngine.Screen.height / 2;
 
-            UnityEngine.Vector3 screenPos = UIManager.Instance().GetLayer().GetUISystem().RootCanvas.worldCamera.WorldToScreenPoint(pos);
+            UnityEngine.Camera uiCamera = UIManager.Instance().GetLayer().GetUISystem().RootCanvas.worldCamera;
+            UnityEngine.Vector3 screenPos = uiCamera.WorldToScreenPoint(pos);
 
-            if (screenPos.x <= halfWidth && screenPos.y <= halfHeight)
-            {
-                img_buff_Panel.GetComponent<UnityEngine.RectTransform>().pivot = new UnityEngine.Vector2(0, 0);
-                img_buff_Panel.GetComponent<UnityEngine.RectTransform>().anchoredPosition = UnityEngine.Vector2.zero;
-            }
-            else if (screenPos.x > halfWidth && screenPos.y <= halfHeight)
-            {
-                img_buff_Panel.GetComponent<UnityEngine.RectTransform>().pivot = new UnityEngine.Vector2(1f, 0);
-                img_buff_Panel.GetComponent<UnityEngine.RectTransform>().anchoredPosition = UnityEngine.Vector2.zero;
-            }
-            else if (screenPos.x <= halfWidth && screenPos.y > halfHeight)
-            {
-                img_buff_Panel.GetComponent<UnityEngine.RectTransform>().pivot = new UnityEngine.Vector2(0, 1f);
-                img_buff_Panel.GetComponent<UnityEngine.RectTransform>().anchoredPosition = UnityEngine.Vector2.zero;
-            }
-            else if (screenPos.x > halfWidth && screenPos.y > halfHeight)
-            {
-                img_buff_Panel.GetComponent<UnityEngine.RectTransform>().pivot = new UnityEngine.Vector2(1f, 1f);
-                img_buff_Panel.GetComponent<UnityEngine.RectTransform>().anchoredPosition = UnityEngine.Vector2.zero;
-            }
+            float pivotX = screenPos.x > halfWidth ? 1f : 0f;
+            float pivotY = screenPos.y > halfHeight ? 1f : 0f;
+            panelRect.pivot = new UnityEngine.Vector2(pivotX, pivotY);
+            panelRect.anchoredPosition = UnityEngine.Vector2.zero;
 
             // With anchoredPosition at zero, the chosen pivot corner sits at the root's origin,
             // which is then moved to pos.
             m_objUI.transform.position = pos;
+            KeepPanelOnScreen(uiCamera, screenPos);
 
         }
     }
